After a worksheet is converted, there is no way to tell what the sheet actually contained. A skipped sheet row leaves an element of default values in mydata, which looks exactly like a row that was read and held those values. A sheet without its header row can also look the same as an empty table. For every converter, callers should be able to ask whether an element came from the sheet, which sheet row it belongs to, which rows were blank, and whether the header row was reached. The contents of mydata and the existing constructors must keep working as they do.

The converter does all its work during construction, and the only result it leaves behind is the public mydata list. Anything learned along the way about the shape of the worksheet is gone once the constructor returns. For a class whose own comment says it exists to check data-structure, that is the wrong thing to lose, because the shape of the sheet is what someone checking a table wants to know.

The loss starts in OnSerializeData. When a cell arrives for an index past the end of mydata, the loop adds new instances until the index exists, and only the element at that index is then serialized. The comment there admits that a gap in the sheet's rows leaves default elements. Filling the gap is right, since it keeps positions aligned with rows, but nothing records that the element in the gap was never serialized.

The example already in TableCallback shows it well. With headerRowIndex = 2, sheet row 3 fills mydata[0] and row 5 fills mydata[2]. If no cell comes from row 4, the list still has three elements and mydata[1] is a fresh instance. A caller comparing it with a real row full of zeros has nothing to go on. Under the new lines the same sheet gives the same three elements, but IsRowRead(1) is false, IsRowRead(0) and IsRowRead(2) are true, and GetBlankRows returns a list holding just 4.

The header has a similar blind spot. Suppose headerRowIndex is 10 and the sheet stops at row 6. Every row lies above the header, so all are ignored and mydata ends up empty. A sheet with a proper header in row 10 and no data below it also ends with an empty list. The first is a wrong argument and the second is a valid empty table. HeaderFound is false in the first case and true in the second, so the two can finally be separated.

I keep the record as a list of booleans, rowRead, that grows in the same loop as mydata. Every added element gets a false entry, and the entry becomes true once the element has been serialized. Several cells of one row simply set the same entry again. Rows arriving out of order also work, because an entry created as a gap turns true whenever its own cell turns up.

One alternative is to compare each element with a new T after the conversion. That cannot work reliably: a row may legitimately contain default values, and nothing in these lines suggests that T defines a useful comparison. Leaving null in the gaps is another option, but it changes what mydata holds, and any caller that walks the list would then meet nulls where it gets instances today. Dropping the gap elements would shift the later ones and break the link between position and row. A separate record avoids all three problems.

Reporting sheet rows rather than list positions matters for the blank rows, because whoever opens the worksheet looks for a row number. GetSheetRow is therefore the inverse of the arithmetic in TableCallback: the callback computes val.row - headerRowIndex - 1, and the method adds the header row and one back. With headerRowIndex = 2, index 1 gives 4. I leave a remark beside the callback's calculation, since changing one of the two without the other would make the reported rows silently wrong.

Adding state runs into the constructors. All three repeat the same initialization, and the first two differ from the third only in using 100 columns, with the first also passing string.Empty as the sheet name. A list created in only one of them would be null in the others as soon as the first data row arrived, inside the constructor itself. I would rather have the two shorter constructors delegate to the longest one than add a third copy of yet another line. The 100 becomes a private constant, DefaultMaxNumColumns, and the values reaching the helper and ConvertTable are the same as now.

The new list has to exist before ConvertTable is called, because the callback fills it during that call. Creating it next to the assignment of maxNumColumns in the longest constructor satisfies that. The headerFound flag needs no assignment, as its default of false is already the right starting value, and it turns true after the header has been serialized.

There are some edges to settle. IsRowRead returns false for a negative index or one past the recorded rows, since no row was read for it either. Blank rows after the last data row are not reported, because no cell ever makes the list grow that far, and the comment on GetBlankRows says it stops at the last row read. Because mydata is public, a caller may sort it or remove from it later; the record describes positions as the conversion left them, and I state that in a comment instead of trying to follow such changes.

One thing still has to be checked outside this class: whether ToDelete_ExcelXmlConvert calls back for cells that exist but are empty. If it does, a row made only of such cells counts as read. That seems defensible, as the element really was serialized for that row, and the comments therefore speak of cells reaching the converter and not of visible text.

A test should pin down the gap case first: header in row 2, data in rows 3 and 5, three elements, and 4 as the only blank row. It should also cover a sheet with no gap, where the blank list is empty, a header with no data, and a header index beyond the last row. Finally, building the same sheet through the constructor taking a sheet name, and again with 100 columns passed explicitly, should yield equal lists, which guards the delegation.

@@ -3,6 +3,8 @@
  * cell from ToDelete_ExcelXmlConvert goes to TableCallback. The header row is serialized through a
  * spare instance so the bind helper learns which column each field reads. Each later row maps to
  * an element of mydata, which grows on demand. Rows above the header row are ignored.
+ * The converter also records which rows the worksheet really held, so that a default element left
+ * by a gap can be told from a row that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +13,15 @@
 // this class is for deleting. to check data-structure
 public class ToDelete_TableConverterBase<T> where T : TableElement, new()
 {
+	// An empty sheet name makes the converter read only the first worksheet.
 	public ToDelete_TableConverterBase(int headerRowIndex_, string xmlName)
+		: this(headerRowIndex_, xmlName, DefaultMaxNumColumns, string.Empty)
 	{
-		this.dummy = Activator.CreateInstance<T>();
-		this.mydata = new List<T>();
-		this.headerRowIndex = headerRowIndex_;
-		this.maxNumColumns = 100;
-		this.helper = new ToDelete_TableBindHelper(this.maxNumColumns);
-		// An empty sheet name makes the converter read only the first worksheet.
-		this.ConvertTable(xmlName, string.Empty);
 	}
 	
 	public ToDelete_TableConverterBase(int headerRowIndex_, string xmlName, string sheetName)
+		: this(headerRowIndex_, xmlName, DefaultMaxNumColumns, sheetName)
 	{
-		this.dummy = Activator.CreateInstance<T>();
-		this.mydata = new List<T>();
-		this.headerRowIndex = headerRowIndex_;
-		this.maxNumColumns = 100;
-		this.helper = new ToDelete_TableBindHelper(this.maxNumColumns);
-		this.ConvertTable(xmlName, sheetName);
 	}
 
 	public ToDelete_TableConverterBase(int headerRowIndex_, string xmlName, int maxNumColumns_, string sheetName)
@@ -38,6 +30,7 @@
 		this.mydata = new List<T>();
 		this.headerRowIndex = headerRowIndex_;
 		this.maxNumColumns = maxNumColumns_;
+		this.rowRead = new List<bool>();
 		this.helper = new ToDelete_TableBindHelper(this.maxNumColumns);
 		this.ConvertTable(xmlName, sheetName);
 	}
@@ -56,15 +49,55 @@
 			while (this.mydata.Count <= index)
 			{
 				this.mydata.Add(Activator.CreateInstance<T>());
+				this.rowRead.Add(false);
 			}
 		}
 		T t = this.mydata[index];
 		t.Serialize(helper);
+		this.rowRead[index] = true;
 	}
 
 	private int OnGetDataCount()
 	{
 		return this.mydata.Count;
+	}
+
+	// False when no cell of the header row reached the converter, for example because
+	// headerRowIndex lies beyond the last row of the worksheet.
+	public bool HeaderFound
+	{
+		get
+		{
+			return this.headerFound;
+		}
+	}
+
+	// Sheet row that belongs to mydata[index]. Like the two methods below, it refers to the
+	// positions in mydata as the conversion left them.
+	public int GetSheetRow(int index)
+	{
+		return index + this.headerRowIndex + 1;
+	}
+
+	// True when at least one cell of the worksheet reached mydata[index].
+	public bool IsRowRead(int index)
+	{
+		return index >= 0 && index < this.rowRead.Count && this.rowRead[index];
+	}
+
+	// Sheet rows between the header row and the last row read that supplied no cell, in
+	// ascending order. Their elements in mydata hold default values.
+	public List<int> GetBlankRows()
+	{
+		List<int> blankRows = new List<int>();
+		for (int i = 0; i < this.rowRead.Count; i++)
+		{
+			if (!this.rowRead[i])
+			{
+				blankRows.Add(this.GetSheetRow(i));
+			}
+		}
+		return blankRows;
 	}
 
 	private void TableCallback(ToDelete_ExcelXmlConvert.ExcelDataCallbackValue val)
@@ -80,10 +113,12 @@
 		if (isHeaderRow)
 		{
 			this.OnSerializeHeader(this.helper);
+			this.headerFound = true;
 		}
 		else
 		{
 			// With headerRowIndex = 2, sheet row 3 fills mydata[0] and row 5 fills mydata[2].
+			// GetSheetRow is the inverse of this calculation.
 			this.OnSerializeData(this.helper, val.row - this.headerRowIndex - 1);
 		}
 		this.helper.End();
@@ -102,5 +137,12 @@
 
 	private T dummy;
 
+	private const int DefaultMaxNumColumns = 100;
+
+	private bool headerFound;
+
+	// One entry per element of mydata, true once a cell of its row has been read.
+	private List<bool> rowRead;
+
 	public List<T> mydata;
 }
